The ability button can end up not matching its ability. If the last use disappears while the button is already disabled, by a cooldown for example, it keeps its full colours and never turns grey. If uses come back during a cooldown, it stays grey until it can be pressed again. A press is also accepted outside the Fight state, although the button counts as disabled there. The grey look should always follow the remaining uses, ordinary cooldowns should leave the colours alone, and a press should count only when the button is really usable, so players can trust what they see.

The trouble sits in the last part of UpdateState. The materials are chosen inside two branches that also switch the glow, and each branch runs only when the glow disagrees with the button's interactable flag. The use count is therefore consulted only at the moment the glow goes out. If the count reaches zero at any other moment, neither branch is entered and nothing repaints the button.

Take an ability with UseCount 1 that goes on cooldown during a fight. On that pass hasInteractable is false, the glow is active, so the first branch hides the glow; UseCount is 1, so DesaturateMaterial is not applied. That is right for a plain cooldown. Now the count drops to 0 while the cooldown still runs. The text becomes "0", but the glow is already inactive, so the first condition fails, and the button is not interactable, so the second fails as well. The button keeps its full colours even after the cooldown ends, because with no uses left it never becomes interactable. With the new lines the same pass finds zero uses and a button that is not yet grey, and applies DesaturateMaterial at once.

The reverse case has the same cause. Suppose the count is 0 and the button is grey, then the count goes to 2 while a cooldown is active. The text says "2", yet DefaultUIMaterial is assigned only in the branch that needs the button to be interactable, so the button looks spent until the cooldown is over. After the change the colours return on the first pass that sees the 2, while the glow stays off until the ability can be used.

So two facts are tied together that ought to be separate. The glow answers whether the ability can be used right now; the grey look answers whether any uses remain. I want each to follow its own input. UpdateGlow takes the usability result and compares it with the glow object's activeSelf. UpdateMaterials takes whether the uses are exhausted and compares that with what the images currently show.

The second comparison needs something to compare against. The glow can be read back from its game object, but the material state cannot be read cheaply, since SetImageMaterials is given the whole gameObject and probably touches several images. I could set the materials on every pass and skip the comparison, but UpdateState runs every frame and its summary says it avoids touching components that have not changed. A small boolean, _isDesaturated, keeps to that. It starts as false, which matches a button that has not been greyed yet.

I also consider the smaller fix of adding a third branch for a disabled button with an inactive glow and no uses. It would need the same memory to avoid repeating the assignment each frame, and it would leave the returning uses unsolved unless a fourth branch followed. Separating the two concerns is shorter to reason about and covers both directions without listing combinations.

The press check has a related gap. UpdateState demands uses left, the Fight state and no cooldown, whereas CanUseAbility asks only about the cooldown and the uses. OnButton relies on CanUseAbility, so with UseCount 1, no cooldown and a battle that is no longer in Fight, it calls OnAbility. Normally the button's interactable flag stops such a click, but that flag is only as fresh as the last UpdateState. If the battle leaves Fight between that pass and the click, the press gets through. Under the new lines the same input makes CanUseAbility return false and the handler is not called.

Rather than adding the state test to OnButton, I put it in CanUseAbility and let UpdateState call that method too. The rule then exists in one place, and what the button shows cannot drift from what it accepts. I keep the order of the tests as UpdateState has it now: uses, then state, then cooldown. For hasInteractable the result is identical for every input; only the press becomes stricter, and only outside Fight.

One side effect deserves attention. Today DefaultUIMaterial is reassigned whenever the glow comes back, even after a cooldown that never greyed anything. Afterwards it is assigned only when the button leaves the grey look. That is the point of the separation, but it assumes the prefab's images already start on the default material, which is probably so and should be checked in the prefab. If some image carries a special material, it now survives a cooldown instead of being replaced by the first one.

The order of operations inside a pass stays as it is now: the glow object is switched first and the materials follow. I keep this deliberately, because whether SetImageMaterials reaches inactive children is something I still have to check, and preserving the order means the ordinary transitions treat the glow image just as they do today. A button whose first pass already finds zero uses also turns grey, whatever the glow's starting state, whereas the present lines need the glow to be active at that moment.

For callers nothing has to change. The battle screen calls Init, subscribes OnPlayerAbility to OnAbility and calls Blink, and none of those signatures move. Its handler simply no longer receives a press outside Fight. The comments do need care: the opening comment should state the shared usability rule and say that the grey look depends on uses alone, and the summary of UpdateState should mention that glow and materials are written only on a difference too.

Tests should pin down the transitions rather than single states. One goes from 1 use to 0 during a cooldown and expects the desaturated material. One goes from 0 to 2 during a cooldown and expects the default material with the glow still off. One runs a plain cooldown with uses left and expects no material assignment at all. The last calls OnButton with uses left and no cooldown, outside Fight, and expects OnAbility to stay silent, then repeats it in Fight and expects exactly one call.

@@ -3,9 +3,11 @@
  * Init styles the frame by the ability's source and sets the icon. Update then recomputes the use
  * count, interactability, glow, material and cooldown fill every frame. Cooldown comes from the
  * getAbilityCooldown delegate, which returns the (used time, reload time) pair for an ability id,
- * or Vector2d.zero when it is ready. A press goes through OnButton, which calls OnAbility only
- * when the ability is usable. Init must run before the first Update, because every later step
- * reads the stored ability data.
+ * or Vector2d.zero when it is ready. An ability is usable while it has uses left, the battle is in
+ * the Fight state and no cooldown is active. Interactability, glow and presses all follow that one
+ * rule, while the greyed-out look follows the use count alone. A press goes through OnButton,
+ * which calls OnAbility only when the ability is usable. Init must run before the first Update,
+ * because every later step reads the stored ability data.
  */
 using System;
 using BattleEmulation;
@@ -51,6 +53,12 @@
         private Func<int, Vector2d> _getAbilityCooldown;
 
         /// <summary>
+        /// True while the images carry the desaturated material. Kept so that the materials are
+        /// assigned only when the look has to change.
+        /// </summary>
+        private bool _isDesaturated;
+
+        /// <summary>
         /// Valid only after Init, since it reads the stored ability data.
         /// </summary>
         public int Id { get { return _abilityData.ObjectAbilityId; } }
@@ -108,6 +116,8 @@
         {
             if (OnAbility == null) return;
 
+            // Checked afresh, because the battle or the ability may have changed since the button's
+            // interactable flag was last updated.
             if (CanUseAbility())
             {
                 OnAbility(_abilityData);
@@ -123,8 +133,8 @@
         }
 
         /// <summary>
-        /// Runs every frame through UpdateView. It writes to the text and button only when the
-        /// value differs, which avoids touching UI components that have not changed.
+        /// Runs every frame through UpdateView. It writes to the text, button, glow and materials
+        /// only when the value differs, which avoids touching UI components that have not changed.
         /// </summary>
         private void UpdateState()
         {
@@ -134,28 +144,44 @@
                 _countText.text = countText;
             }
 
-            // Usable only with uses left, while the battle is in the Fight state, and while the
-            // ability is not on cooldown.
-            bool hasInteractable = _abilityData.UseCount > 0 && _battleCalculator.State == BattleCalculator.BattleState.Fight && !AbilityOnCooldown();
+            bool hasInteractable = CanUseAbility();
             if (_button.interactable != hasInteractable)
             {
                 _button.interactable = hasInteractable;
             }
 
-            // Glow and materials change only when the interactable state flips relative to the
-            // glow. Desaturation is applied only when uses have run out, not during a cooldown.
-            if (!_button.interactable && _glowImage.gameObject.activeSelf)
-            {
-                _glowImage.gameObject.SetActive(false);
-
-                if (_abilityData.UseCount <= 0)
-                {
-                    UIUtils.SetImageMaterials(Main.Instance.MaterialsCollection.DesaturateMaterial, gameObject);
-                }
-            }
-            else if (_button.interactable && !_glowImage.gameObject.activeSelf)
-            {
-                _glowImage.gameObject.SetActive(true);
+            // The two are independent: uses can run out or come back while the button is already
+            // disabled by a cooldown or by the battle state.
+            UpdateGlow(hasInteractable);
+            UpdateMaterials(_abilityData.UseCount <= 0);
+        }
+
+        /// <summary>
+        /// Shows the glow only while the ability can be used right now.
+        /// </summary>
+        private void UpdateGlow(bool isUsable)
+        {
+            if (_glowImage.gameObject.activeSelf != isUsable)
+            {
+                _glowImage.gameObject.SetActive(isUsable);
+            }
+        }
+
+        /// <summary>
+        /// Greys the button out when no uses remain and restores it when uses return. A cooldown
+        /// alone never changes the materials.
+        /// </summary>
+        private void UpdateMaterials(bool isExhausted)
+        {
+            if (_isDesaturated == isExhausted) return;
+
+            _isDesaturated = isExhausted;
+            if (isExhausted)
+            {
+                UIUtils.SetImageMaterials(Main.Instance.MaterialsCollection.DesaturateMaterial, gameObject);
+            }
+            else
+            {
                 UIUtils.SetImageMaterials(Main.Instance.MaterialsCollection.DefaultUIMaterial, gameObject);
             }
         }
@@ -189,7 +215,11 @@
 
         private bool CanUseAbility()
         {
-            return !AbilityOnCooldown() && _abilityData.UseCount > 0;
+            // Usable only with uses left, while the battle is in the Fight state, and while the
+            // ability is not on cooldown.
+            return _abilityData.UseCount > 0
+                && _battleCalculator.State == BattleCalculator.BattleState.Fight
+                && !AbilityOnCooldown();
         }
 
         private bool AbilityOnCooldown()
